In the raster properties window, the time-stamp label reads "Set TimeStamp" once layers are chosen, but clicking it does nothing. The only way to reach a given time is to step through the list, which is slow for a long series when the user already knows the date.

Clicking the label should offer all available time stamps, mark the current one and apply the one picked. Long series should be grouped by month so they stay readable. The mouse cursor should show when the label can be clicked. Stepping and the label's date format must stay as they are.

The form already holds everything a direct choice needs. When the layer selection changes, `timeStamps` is rebuilt as a sorted list and the label text becomes "Set TimeStamp". That text reads like an invitation to click, yet the label only gets its resources and a name when it is created, with no handler. It is a prompt that leads nowhere, and the sorted list behind it never reaches the user as a list.

What exists instead is movement through `timeStampIndex`. The command class calls `IncreaseTimeStamp` and `DecreaseTimeStamp` on this form, and the handler just above `setTimeStamp` ends by calling that method. Stepping probably moves one position at a time, so every intermediate time is applied on the way to the wanted one. For rasters, that probably means redrawing images nobody asked to see.

I want the label itself to be the way in. The alternative is a combo box next to the two buttons, but that needs room in a layout driven by resources, a place in the tab order, and care to keep its selected item in step with the index whenever somebody uses the buttons. A menu that exists only while it is open avoids all of that: it is filled from `timeStamps` and `timeStampIndex` at the moment of the click, so it cannot drift from either.

Applying a choice should go through `setTimeStamp` and nothing else. That method checks that the index is at least 0 and below the count, writes the label and then works inside the suspension scope. If the picker only sets `timeStampIndex` and calls it, a picked time behaves exactly like a stepped one, and the next step continues from the picked position, because both share the same index.

Each menu item remembers its `DateTime` and not its position. A layer could be removed while the menu is open, and then a stored position would point at some other time in the rebuilt list. With the time itself, `selectTimeStamp` asks the current list through `IndexOf`. If the time is gone the result is -1, which the field's own comment defines as nothing chosen, and which the bounds check in `setTimeStamp` turns away. Nothing wrong is applied, and the label keeps its prompt.

A flat menu is fine for a handful of scenes but poor for a few hundred. I put the limit at 30 entries: up to and including 30 stamps the menu is flat, and above that the stamps go into one submenu per month. Since the list is ascending, all stamps of a month are adjacent, so a single pass that opens a new submenu when the "yyyy-MM" text changes is enough, with no dictionary or second sort. A very dense series, such as hourly data, still gives long submenus. I accept that, because grouping by day would instead give daily series one submenu per entry.

Take three stamps at 10:00:00 on 2021-06-01, 2021-06-11 and 2021-06-21, with `timeStampIndex` at -1. Today a click on the label changes nothing. With the menu, the click shows three flat entries, none of them checked. Picking the middle one gives index 1, and `setTimeStamp` writes "2021-06-11 10:00:00" to the label. Opening the menu again shows that entry checked.

Now take forty daily stamps from 2021-06-01 to 2021-07-10, all at 10:00:00, where the user wants 2021-06-20. That is index 19, so moving forward one position at a time from -1 takes twenty steps. With the menu, forty is above the limit, so there are two top entries, "2021-06" holding thirty stamps and "2021-07" holding ten. The wanted time is one submenu away and is the only one applied. Afterwards "2021-06" carries a check mark too, so the current month can be found without opening each submenu.

With no stamps at all, the click handler returns before touching the menu, so no empty popup appears. The cursor should tell the same story: right after the list is rebuilt it becomes a hand if there is at least one stamp and the default arrow otherwise. Before any layer has been chosen the cursor is simply whatever the label starts with, and a click is ignored then as well, because the list starts out empty.

The menu entries and the label should show the same text, so the format string moves into a constant that `setTimeStamp` also uses. Its value is unchanged, so the label looks as it does now. Two stamps that differ only below a second would show identical text in the menu, just as they already do in the label, but each entry still applies its own time because the full `DateTime` is kept.

Refilling needs some care with lifetime. Clearing the item collection would drop the old entries without disposing them, and a month entry that has been opened owns a popup window. I dispose the entries one by one instead, which also takes them out of the menu. This happens only at the start of a new click, never from inside an entry's own click. The menu is created with the `components` container, so it should be released together with the form; I still have to confirm that the form's `Dispose` handles that container now that it is actually created.

A test can open the form as the desktop tests already do through `SetRasterPropsCommand`, and should pin down several things. With no stamps, a click leaves the menu empty. With 30 stamps the entries are flat, and with 31 there are only month entries. Picking an entry sets the label text and the band of a layer that has that time, and a following step moves to the neighbour of the picked time. Finally, an entry whose time has left the list must change neither the label nor a band.

@@ -66,6 +66,18 @@
 	/// Position in timeStamps; -1 means no time stamp has been chosen since the last layer change.
 	/// </summary>
 	private int timeStampIndex = -1;
+	/// <summary>
+	/// Text format of a time stamp, shared by the label and the time-stamp menu.
+	/// </summary>
+	private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+	/// <summary>
+	/// Longest list that the time-stamp menu shows flat; longer lists get one submenu per month.
+	/// </summary>
+	private const int MaxFlatTimeStamps = 30;
+	/// <summary>
+	/// Menu below label_TimeStamp; refilled on every click, so it always matches timeStamps.
+	/// </summary>
+	private ContextMenuStrip contextMenuTimeStamps;
 	private TextBox textBoxBandCombo3;
 	private RadioButton radioButtonBandCombo3;
 
@@ -302,6 +314,7 @@
 
 		this.timeStamps = allTimes.Order().ToList();
 		this.label_TimeStamp.Text = "Set TimeStamp";
+		this.label_TimeStamp.Cursor = this.timeStamps.Count > 0 ? Cursors.Hand : Cursors.Default;
 	}
 	/// <summary>
 	/// Rebuilds the selection without the layer being removed, which also unsubscribes it and
@@ -501,6 +514,67 @@
 	}
 
 	/// <summary>
+	/// Opens the menu of all time stamps below the label; does nothing when there are none.
+	/// </summary>
+	private void label_TimeStamp_Click(object? sender, EventArgs e)
+	{
+		if (this.timeStamps.Count == 0)
+		{
+			return;
+		}
+		this.fillTimeStampMenu();
+		this.contextMenuTimeStamps.Show(this.label_TimeStamp, 0, this.label_TimeStamp.Height);
+	}
+
+	/// <summary>
+	/// Rebuilds the menu from timeStamps and checks the current one. In a grouped menu the month
+	/// that holds the current time stamp is checked as well.
+	/// </summary>
+	private void fillTimeStampMenu()
+	{
+		var items = this.contextMenuTimeStamps.Items;
+		// Disposing an item also removes it from the menu; Clear would leave opened submenus
+		// undisposed.
+		while (items.Count > 0)
+		{
+			items[items.Count - 1].Dispose();
+		}
+
+		ToolStripMenuItem? monthItem = null;
+		for (var i = 0; i < this.timeStamps.Count; i++)
+		{
+			var ts = this.timeStamps[i];
+			var item = new ToolStripMenuItem(ts.ToString(TimeStampFormat)) { Checked = i == this.timeStampIndex };
+			item.Click += (_, _) => this.selectTimeStamp(ts);
+			if (this.timeStamps.Count <= MaxFlatTimeStamps)
+			{
+				items.Add(item);
+				continue;
+			}
+
+			// timeStamps is sorted, so all entries of a month follow each other.
+			var month = ts.ToString("yyyy-MM");
+			if (monthItem == null || monthItem.Text != month)
+			{
+				monthItem = new ToolStripMenuItem(month);
+				items.Add(monthItem);
+			}
+			monthItem.DropDownItems.Add(item);
+			monthItem.Checked |= item.Checked;
+		}
+	}
+
+	/// <summary>
+	/// Applies a time picked from the menu. A time that has left the list in the meantime gives
+	/// index -1, which setTimeStamp rejects.
+	/// </summary>
+	private void selectTimeStamp(DateTime ts)
+	{
+		this.timeStampIndex = this.timeStamps.IndexOf(ts);
+		this.setTimeStamp();
+	}
+
+	/// <summary>
 	/// Looks up the chosen time in each layer's band times and sets Band1 to the matching
 	/// zero-based index plus one. Layers without that time keep their band.
 	/// </summary>
@@ -509,7 +583,7 @@
 		if (this.timeStampIndex >= 0 && this.timeStampIndex < this.timeStamps.Count)
 		{
 			var ts = this.timeStamps[this.timeStampIndex];
-			this.label_TimeStamp.Text = ts.ToString("yyyy-MM-dd HH:mm:ss");
+			this.label_TimeStamp.Text = ts.ToString(TimeStampFormat);
 			using (this.main.Suspension())
 			{
 				foreach (var mapControl in main.MapControls)
@@ -545,7 +619,9 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		var resources = new System.ComponentModel.ComponentResourceManager(typeof(SetRasterPropsForm));
+		this.contextMenuTimeStamps = new System.Windows.Forms.ContextMenuStrip(this.components);
 		this.button_SelectLayer = new System.Windows.Forms.Button();
 		this.textBox_SelectedLayer = new System.Windows.Forms.TextBox();
 		this.numericUpDownStdDevFactor = new System.Windows.Forms.NumericUpDown();
@@ -698,6 +774,7 @@
 		// 
 		resources.ApplyResources(this.label_TimeStamp, "label_TimeStamp");
 		this.label_TimeStamp.Name = "label_TimeStamp";
+		this.label_TimeStamp.Click += new System.EventHandler(this.label_TimeStamp_Click);
 		// 
 		// label2
 		//
